When the category-driven `Init` of the element browser is called with no elements, it gathers every instance of the chosen categories from every document it is given. On a large model that fills the grid with elements nowhere near the user's work. Host forms should be able to set `CollectFromActiveViewOnly` on the control before that call and get only what the active view of the active document shows. Other documents then contribute nothing, and a view whose elements cannot be listed yields no elements, not the whole model. Left unset, everything behaves as it does today.

The category-driven overload loops over the documents in `allDocuments` and builds a `FilteredElementCollector` from the document alone for each one. It then narrows that by category id and by `WhereElementIsNotElementType`. Nothing in that chain knows about a view, so the scope is always the whole document, for every document passed in. The only lever a host has today is which documents it hands over, and that still gives it the entire active model.

That is a real gap for a control whose purpose is browsing elements of a category. A user who stands in one floor plan and wants its ducts gets the ducts of every level. A host could collect the view's elements itself and pass a non-empty list, but the summary of this overload says an empty list is what gets filled in place. Collecting outside would mean repeating in each host the work this method already does for itself.

The Revit API has the right primitive: a collector constructed from a document and a view id iterates only the elements visible in that view. The category and instance filters chain onto it exactly as they do onto the plain one. So the only thing that has to vary is how the collector is created, and the inner loop that wraps each element in `ElementInfoCS` can stay as it is. I move that choice into a small private method, so the nested loops don't take on a second level of conditions.

I make the option a public field next to `MultiSelect` and `BidLibraryLocation`, because that is how this control already takes its settings. A further optional parameter on `Init` is the obvious alternative, but the method is virtual. `ElementBrowserAQ1` and `ElementBrowser4Symbols` derive from this class, and changing a virtual signature risks breaking any override of it. A field defaulting to false asks nothing of existing hosts, and derived browsers inherit it.

Several documents need care. A view id belongs to the document that owns the view, and in another document the same number may be invalid or denote an unrelated element. With the option on, any document other than the active one therefore gets no collector and is skipped. I compare the documents with `Equals` and not by path, because two unsaved documents can both have an empty path. A path comparison would then apply the active view's id to the wrong model. The consequence is that elements of a linked file do not appear in this mode even when the link is drawn in the view, and the field's comment has to say that other documents are left out.

The other edge is the view itself. `ActiveView` can be null, and some views, such as a browser pane that has taken focus, are not valid for element iteration. In the second case the collector's constructor throws Revit's own `ArgumentException`. I catch only that type, and only around the construction, so a failure elsewhere in the collection still surfaces.

For both cases I considered falling back to the whole document and decided against it. The gathered elements also go into the caller's selection, as probably happens right after the loops, and a host that asks for the view must not end up working on thousands of elements the user cannot see. Returning nothing is the honest answer. The method then carries on much as it would for a category that has no instances, which should already be an ordinary case for the table builder, though that is worth checking once.

Take a call with two documents and Ducts chosen, where the active document holds 400 ducts, 12 of them visible in the active view, and the second document holds 150. The present lines build two whole-document collectors and add 550 elements. With the option set, the active document yields 12, the second is skipped, and the list ends at 12. With it unset, the new method returns the same plain collector for each document and the list still ends at 550. If the active view cannot be iterated, the option gives 0.

The comments have to follow the code. The file's header says elements are collected from each document, the comment above the inner loop says from every document, and the overload's summary says nothing about scope; all three need the option mentioned. I also want the field's comment to say that elements passed in by the caller are untouched, since collection runs only for an empty list. `MODIFY2_TEST` calls a different `Init` overload that takes dictionaries; it probably gathers elements its own way, so I don't claim the option covers it.

A test needs a Revit session with a host model and a link. It should pin that the default gives the same elements in the same order as before. It should also pin that with the option on every collected element comes from the active document and appears in the active view, and that several chosen categories are each limited that way. A last case should put the focus on a view that cannot be iterated and expect an empty list without an exception.

@@ -2,7 +2,8 @@
  * Hosts a `bidBrowser` grid of Revit elements in a WinForms control and fills it through several
  * `Init` overloads. Each overload resets the parameter dictionaries and gathers elements from the
  * caller, from a category dialog, or by collecting every non-type element of the chosen categories
- * from each document. It then turns them into a `DataTable` with an `ElementsToDataTable` builder
+ * from each document, or only those shown in the active view when `CollectFromActiveViewOnly` is
+ * set. It then turns them into a `DataTable` with an `ElementsToDataTable` builder
  * and passes that table, `selectedParameters` and `controler` to `bidBrowser.Init`. `controler` is
  * cast to `BidBrowserControler` at that point, so it must be null or of that type before `Init`
  * runs. The category-driven overload also picks the XML settings files from the chosen category
@@ -77,6 +78,13 @@
         #endregion
         public string BidLibraryLocation;
         public bool MultiSelect;
+        /// <summary>
+        /// When true, the category-driven `Init` collects only the elements shown in the active
+        /// view of the active document and takes nothing from other documents. When false, it
+        /// collects from every document it is given. Set it before `Init`; elements passed in by
+        /// the caller are not affected.
+        /// </summary>
+        public bool CollectFromActiveViewOnly = false;
         public MultiConfigurationController2 FormMultiConfigurationController;
         private List<Zone> _zones = new List<Zone>();
         private ToolStripMenuItem menuItemShowGeneralParameterCreationForm;
@@ -303,7 +311,8 @@
         /// Main entry for category-driven browsing. `selectedCategory` returns the single chosen
         /// category's name, or empty when several are chosen. An empty `elements` list is filled in
         /// place, and because `_allElements` refers to the same list it sees the added elements
-        /// too.
+        /// too. With `CollectFromActiveViewOnly` set, the list is filled from the active view only
+        /// and may stay empty.
         /// </summary>
         public virtual bool Init(ExternalCommandData commandData, List<Document> allDocuments, List<ElementInfoCS> elements, HashSet<ElementInfoCS> selectedElements, HashSet<int> categoryIds, bool temp, ref string selectedCategory, bool useModlessBem = false)
         {
@@ -389,10 +398,14 @@
                             
                             foreach (Document document in allDocuments)
                             {
-                                FilteredElementCollector elementCollector = new FilteredElementCollector(document);
+                                // A null collector means `CollectFromActiveViewOnly` leaves this
+                                // document out.
+                                FilteredElementCollector elementCollector = CreateElementCollector(document);
+                                if (elementCollector == null)
+                                    continue;
 
                                 // Only instances are collected (`WhereElementIsNotElementType`)
-                                // from every document for each chosen category.
+                                // from every document not left out, for each chosen category.
                                 foreach (Element element in elementCollector.OfCategoryId(selectedCategory1.Id).WhereElementIsNotElementType())
                                 {
                                     ElementInfoCS info = new ElementInfoCS(element, false);
@@ -503,6 +516,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the collector that the category-driven `Init` reads `document` with. It returns
+        /// null when `CollectFromActiveViewOnly` is set and `document` is not the active one, or
+        /// when there is no active view whose elements can be listed.
+        /// </summary>
+        private FilteredElementCollector CreateElementCollector(Document document)
+        {
+            if (!CollectFromActiveViewOnly)
+                return new FilteredElementCollector(document);
+
+            // The view id is only meaningful in the document that owns the view.
+            Document activeDocument = commandData.Application.ActiveUIDocument.Document;
+            if (!document.Equals(activeDocument))
+                return null;
+
+            Autodesk.Revit.DB.View activeView = activeDocument.ActiveView;
+            if (activeView == null)
+                return null;
+
+            try
+            {
+                return new FilteredElementCollector(document, activeView.Id);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Revit rejects views that are not valid for element iteration. Collecting the
+                // whole document instead would select elements the user cannot see.
+                return null;
+            }
+        }
         #endregion
     }
 }
